Save Image in the browser's context menu always writes into the Pictures folder under the user profile. It takes its name from the last URL segment and gives the user no say in where the file goes, what it is called or what type it is. An image whose URL has no extension, such as one ending in ?format=jpg, ends up as a file with no extension at all. Add a "Save Image As..." command next to Save Image and Copy Image. It should open a save dialog over the app window. The dialog should propose a sensible name with an extension that matches the image, start in Pictures, and save in the type the user picks. Save Image itself must behave exactly as today.

Right now the image part of the menu offers two commands, Save Image and Copy Image. They are added only when parameters.SourceUrl is non-empty and parameters.HasImageContents is true. Both go through SaveImageFromUrl, which downloads with Images.LoadImage. In save mode it turns the URL into a file name and calls image.Save(newPath) with no format argument. The path is Path.Combine(userProfilePath, "Pictures", fileInfo.Name). Nothing in that path asks the user anything, and the name rules are the ones in the comment there. For /media/abc.jpg:large they give abc.jpg. For /media/abc?format=jpg they give abc, with no extension.

The gap is a real one for a viewer of picture-heavy pages. Many image URLs carry the type in a query string or a colon suffix rather than in the path. With the current derivation these come out bare or oddly named, and the user cannot choose the folder or the type either. I do not want to change Save Image to fix this. Its behaviour is relied on, since a test runs command 26512 with a /media/photo.png:large source and expects the file to land in Pictures. So the fix belongs in a separate command that asks, while the quick command keeps working as it does.

I will add a new command id next to the others, SaveImageAs = 26513. It sits in the same user range the class comment describes, just after SaveImage at 26512. It gets a menu item "Save Image As..." between Save Image and Copy Image, under the same SourceUrl and HasImageContents condition, because it downloads from SourceUrl just as they do. The existing ids and texts stay untouched.

For the download I reuse SaveImageFromUrl(sourceUrl, false), the same call Copy Image makes. Copy Image already treats a null return as failure. The save-mode failure message in SaveImageFromUrl only appears when saveImage is true, so the new case reports its own "Image failed to download" with the title "Save Image As", gated on Configuration.ShowMenuConfirmations like every other message here. The downloaded image is wrapped in a using block so it is disposed once the dialog work is done. Save Image disposes its result with ?.Dispose() in the same way.

The dialog is the part that needs care. OnContextMenuCommand is probably called on the browser's own UI thread, not necessarily the thread that owns the form. A modal SaveFileDialog should run on the owner's thread with the owner as its parent, so it stays on top of the app and does not end up behind it. So I add a small RunOnOwnerThread helper. If _ownerForm is set and InvokeRequired is true, it calls _ownerForm.Invoke; otherwise it runs the action directly. Invoke is synchronous, so the browser thread waits while the user picks a file, which is what a modal command should do. It also means the image and URL captured by the lambda are still alive when the dialog code runs. When the form has no handle yet, InvokeRequired is false and the action simply runs inline. ShowDialog is passed _ownerForm when it is set and called without an owner otherwise.

To propose a name, the dialog needs the same derivation Save Image uses. I pull that code out of SaveImageFromUrl into GetImageFileName without changing a single step. PathAndQuery with slashes turned into backslashes, the last segment, then cutting at ? and then at :. I move the comment with its examples along with it, so it stays true. The Pictures path also becomes a helper, GetPicturesPath. Save Image then combines it with fileInfo.Name, and Path.Combine of the profile path and "Pictures", followed by the name, gives the same string as the three-argument call it replaces. The dialog uses that folder as its InitialDirectory when it exists. I considered SpecialFolder.MyPictures instead, but the two commands should agree on where images go, and Save Image uses the profile-relative folder.

The proposed name is then fixed up. An empty derivation becomes "image". That happens for a URL ending in a slash, where the last segment is just the separator and stripping backslashes leaves nothing. If the name's extension is not one of png, jpg, jpeg, gif or bmp, including no extension at all, it is replaced by the extension that matches the downloaded image's RawFormat. GetKnownFormat maps RawFormat onto one of ImageFormat.Png, Jpeg, Gif or Bmp, using ImageFormat.Equals, which compares the format guids. Anything else falls back to Png.

The filter list offers PNG, JPEG (*.jpg;*.jpeg), GIF and Bitmap in that order, and FilterIndex is set from the suggested name's format so the type box starts out matching the name. AddExtension and OverwritePrompt are on. Typing a bare name therefore picks up the selected type's extension, and replacing an existing file asks first. Silent overwriting is exactly what Save Image does today and what this command should avoid.

When the dialog returns OK, the target format comes from the chosen file's extension through GetFormatForExtension, and falls back to the source format if the extension is unknown. The image is saved with image.Save(path, format). That matters because the user may pick a .jpg name for a PNG download, and the file should then really be JPEG. The parameterless Save used by Save Image would probably write the raw format whatever the name says. Saving can fail through GDI+ (ExternalException), IO errors or a locked or protected path. I catch those three, show "Failed to save the image" when confirmations are on, and return. Otherwise a user-picked path would throw out of the menu callback. Success shows "Image has been saved as: " with the path, mirroring the Save Image message under the title "Save Image As". Cancelling does nothing and shows nothing.

Two examples. Take a source of /media/photo.png:large. Save Image still derives photo.png and writes Pictures\photo.png, as before. Save Image As proposes photo.png with the PNG filter selected. Choosing a name ending in .jpg writes a JPEG there. Now take /media/abc?format=jpg serving JPEG content. Save Image still writes Pictures\abc with no extension, since its rules do not change. Save Image As proposes abc.jpg with the JPEG filter selected and saves with ImageFormat.Jpeg.

The new code needs System.Drawing.Imaging for ImageFormat, so that import comes in with it. Everything else it uses, SaveFileDialog, Path, Directory, LINQ's FirstOrDefault and MessageBox, is already available through the file's existing imports. The fully qualified System.Runtime.InteropServices.ExternalException avoids another using. The header comment and a new summary on OwnerForm need updating. OwnerForm was only a gate for adding items; it now also parents the dialog, and the file header lists the save-as path.

As for what stays the same: every existing command id, menu text, message and return value; the false return from OnContextMenuCommand; and the order of the existing items. The only change to the menu is one extra entry in the image section. RunContextMenu still returns false, so CEF draws the model as before.

Tests should pin down that the image section now has three items in the order Save Image, Save Image As..., Copy Image, with 26513 in the middle, and that it is still absent when HasImageContents is false. They should also check that Save Image with /media/photo.png:large still writes photo.png to Pictures. The dialog itself is hard to drive from a test. The naming helpers are private, but their effects are easy to reason about: "photo.png" stays "photo.png", "abc" with JPEG content becomes "abc.jpg", and "" becomes "image" plus the source extension.

@@ -3,8 +3,9 @@
  * them out. OnBeforeContextMenu adds the items that fit what was clicked and asks the page for its
  * currentMouseTracker value, keeping it for later; OnContextMenuCommand then dispatches on the
  * chosen command id. Find Urls parses the kept element's HTML to copy its links. Image commands
- * download through Images.LoadImage, then either save to the user's Pictures folder or copy to the
- * clipboard. Messages appear only when Configuration.ShowMenuConfirmations is set.
+ * download through Images.LoadImage, then either save to the user's Pictures folder, save to a file
+ * and type picked in a save dialog shown over OwnerForm, or copy to the clipboard. Messages appear
+ * only when Configuration.ShowMenuConfirmations is set.
  */
 using CefSharp;
 using HtmlAgilityPack;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
 		private const int CopyImage = 26503;
 		private const int FindTweetUrls = 26511;
 		private const int SaveImage = 26512;
+		private const int SaveImageAs = 26513;
 		private const int GotoURL = 26520;
 
 		private Form _ownerForm = null;
@@ -39,6 +42,10 @@
 		/// </summary>
 		private object _mouseoverElement = null;
 
+		/// <summary>
+		/// Gates the custom items and parents the Save Image As dialog, which runs on this form's
+		/// thread.
+		/// </summary>
 		public Form OwnerForm
 		{
 			get { return _ownerForm; }
@@ -71,6 +78,7 @@
 				{
 					model.AddSeparator();
 					model.AddItem((CefMenuCommand)SaveImage, "Save Image");
+					model.AddItem((CefMenuCommand)SaveImageAs, "Save Image As...");
 					model.AddItem((CefMenuCommand)CopyImage, "Copy Image");
 				}
 
@@ -141,6 +149,28 @@
 					SaveImageFromUrl(parameters.SourceUrl)?.Dispose();
 					break;
 
+				case (CefMenuCommand)SaveImageAs:
+					// Downloads without saving, then lets the user pick the file name, folder and
+					// type; the dialog runs on the owner form's thread and the download is
+					// disposed once it closes.
+					string sourceUrl = parameters.SourceUrl;
+					Image downloadedImage = SaveImageFromUrl(sourceUrl, false);
+					if (downloadedImage != null)
+					{
+						using (downloadedImage)
+						{
+							RunOnOwnerThread(() => PromptAndSaveImage(downloadedImage, sourceUrl));
+						}
+					}
+					else
+					{
+						if (Configuration.ShowMenuConfirmations)
+						{
+							MessageBox.Show("Image failed to download", "Save Image As", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						}
+					}
+					break;
+
 				case (CefMenuCommand)CopyImage:
 					// Downloads without saving; the returned image goes to the clipboard, and null
 					// counts as failure.
@@ -181,6 +211,22 @@
 		}
 
 		/// <summary>
+		/// Runs the action on the owner form's thread when called from another thread, waiting for
+		/// it to finish; without an owner or a created handle the action runs inline.
+		/// </summary>
+		private void RunOnOwnerThread(Action action)
+		{
+			if (_ownerForm != null && _ownerForm.InvokeRequired)
+			{
+				_ownerForm.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		/// <summary>
 		/// Expects the stored script result to be a dictionary whose "element" entry holds HTML.
 		/// Only the first p element is searched, and an anchor counts only if its rel attribute
 		/// contains neither "user" nor "hashtag". The hrefs are joined with CRLF, so three matching
@@ -245,6 +291,33 @@
 			}
 		}
 		
+		private static string GetImageFileName(string imageUrl)
+		{
+			// The file name is the URL's last path segment with any query or colon suffix
+			// cut off. For /media/abc.jpg:large the steps give \media\abc.jpg:large, then
+			// abc.jpg:large, then abc.jpg; for /media/abc?format=jpg the result is abc.
+			string fileName = new Uri(imageUrl).PathAndQuery.Replace('/', '\\');
+			fileName = fileName.Substring(fileName.LastIndexOf("\\")).Replace("\\", "");
+
+			if (fileName.Contains("?"))
+			{
+				fileName = fileName.Substring(0, fileName.IndexOf("?"));
+			}
+
+			if (fileName.Contains(":"))
+			{
+				fileName = fileName.Substring(0, fileName.IndexOf(":"));
+			}
+
+			return fileName;
+		}
+
+		private static string GetPicturesPath()
+		{
+			string userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			return Path.Combine(userProfilePath, "Pictures");
+		}
+
 		private Image SaveImageFromUrl(string imageUrl, bool saveImage=true)
 		{
 			// A null image means the download failed; the failure message appears only in save
@@ -254,27 +327,12 @@
 			{
 				if (saveImage)
 				{
-					// The file name is the URL's last path segment with any query or colon suffix
-					// cut off. For /media/abc.jpg:large the steps give \media\abc.jpg:large, then
-					// abc.jpg:large, then abc.jpg; for /media/abc?format=jpg the result is abc.
-					string fileName = new Uri(imageUrl).PathAndQuery.Replace('/', '\\');
-					fileName = fileName.Substring(fileName.LastIndexOf("\\")).Replace("\\", "");
-
-					if (fileName.Contains("?"))
-					{
-						fileName = fileName.Substring(0, fileName.IndexOf("?"));
-					}
-
-					if (fileName.Contains(":"))
-					{
-						fileName = fileName.Substring(0, fileName.IndexOf(":"));
-					}
+					string fileName = GetImageFileName(imageUrl);
 
 					FileInfo fileInfo = new FileInfo(fileName);
-					string userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 					// The image is written to Pictures under the user profile folder, using only
 					// the derived name.
-					string newPath = Path.Combine(userProfilePath, "Pictures", fileInfo.Name);
+					string newPath = Path.Combine(GetPicturesPath(), fileInfo.Name);
 
 					image.Save(newPath);
 
@@ -298,5 +356,144 @@
 			// Returned in both modes so the copy command can reuse the download.
 			return image;
 		}
+
+		/// <summary>
+		/// Shows a save dialog that starts in Pictures with a name derived from the URL; a missing
+		/// or unknown extension is replaced by the one matching the downloaded image. The file is
+		/// written in the format of the chosen extension, falling back to the image's own format.
+		/// Cancelling does nothing.
+		/// </summary>
+		private void PromptAndSaveImage(Image image, string imageUrl)
+		{
+			ImageFormat sourceFormat = GetKnownFormat(image.RawFormat);
+
+			string suggestedName = GetImageFileName(imageUrl);
+			if (String.IsNullOrEmpty(suggestedName))
+			{
+				suggestedName = "image";
+			}
+
+			if (GetFormatForExtension(Path.GetExtension(suggestedName)) == null)
+			{
+				suggestedName = Path.GetFileNameWithoutExtension(suggestedName) + GetExtensionForFormat(sourceFormat);
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Image As";
+				dialog.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg;*.jpeg|GIF Image (*.gif)|*.gif|Bitmap Image (*.bmp)|*.bmp";
+				dialog.FilterIndex = GetFilterIndexForFormat(GetFormatForExtension(Path.GetExtension(suggestedName)));
+				dialog.FileName = suggestedName;
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+
+				string picturesPath = GetPicturesPath();
+				if (Directory.Exists(picturesPath))
+				{
+					dialog.InitialDirectory = picturesPath;
+				}
+
+				DialogResult result = _ownerForm != null ? dialog.ShowDialog(_ownerForm) : dialog.ShowDialog();
+				if (result != DialogResult.OK)
+				{
+					return;
+				}
+
+				string newPath = dialog.FileName;
+				ImageFormat targetFormat = GetFormatForExtension(Path.GetExtension(newPath)) ?? sourceFormat;
+
+				try
+				{
+					image.Save(newPath, targetFormat);
+				}
+				catch (Exception ex) when (ex is System.Runtime.InteropServices.ExternalException || ex is IOException || ex is UnauthorizedAccessException)
+				{
+					if (Configuration.ShowMenuConfirmations)
+					{
+						MessageBox.Show("Failed to save the image", "Save Image As", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					return;
+				}
+
+				if (Configuration.ShowMenuConfirmations)
+				{
+					MessageBox.Show($"Image has been saved as: {newPath}", "Save Image As", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a raw image format onto one the save dialog offers, defaulting to PNG.
+		/// </summary>
+		private static ImageFormat GetKnownFormat(ImageFormat rawFormat)
+		{
+			ImageFormat[] knownFormats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Bmp };
+			return knownFormats.FirstOrDefault(format => format.Equals(rawFormat)) ?? ImageFormat.Png;
+		}
+
+		private static ImageFormat GetFormatForExtension(string extension)
+		{
+			switch ((extension ?? string.Empty).ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+
+				case ".gif":
+					return ImageFormat.Gif;
+
+				case ".bmp":
+					return ImageFormat.Bmp;
+
+				default:
+					return null;
+			}
+		}
+
+		private static string GetExtensionForFormat(ImageFormat format)
+		{
+			if (ImageFormat.Jpeg.Equals(format))
+			{
+				return ".jpg";
+			}
+
+			if (ImageFormat.Gif.Equals(format))
+			{
+				return ".gif";
+			}
+
+			if (ImageFormat.Bmp.Equals(format))
+			{
+				return ".bmp";
+			}
+
+			return ".png";
+		}
+
+		/// <summary>
+		/// One-based index into the save dialog's filter list, which is ordered PNG, JPEG, GIF, BMP.
+		/// </summary>
+		private static int GetFilterIndexForFormat(ImageFormat format)
+		{
+			if (ImageFormat.Jpeg.Equals(format))
+			{
+				return 2;
+			}
+
+			if (ImageFormat.Gif.Equals(format))
+			{
+				return 3;
+			}
+
+			if (ImageFormat.Bmp.Equals(format))
+			{
+				return 4;
+			}
+
+			return 1;
+		}
 	}
 }
